When a job's element is missing from the farm file, the job lookup in these tests quietly returns an empty string. Absence checks on it then pass for the wrong reason, and other checks fail without saying why. Refused schedule edits are also only checked for the disabled flag, not for the stored schedule. The tests should fail with a message naming the missing job, and should confirm that a refused edit leaves the job exactly as stored.

The `Job` helper returns `Regex.Match(...).Value`. When no element with the given id exists, `Value` is an empty string. So `Assert.DoesNotContain("2026-12-13T23:05:00", Job(site, Alerts))` passes whether Run Now cleared the old time or the whole job vanished from the farm file. A positive check such as `Assert.Contains("disabled=\"true\"", ...)` does fail, but its message shows an empty actual string and gives no hint that the lookup itself found nothing. With id `Alerts` present, the helper returns the `<Job id="5b8e...6205" ...>...</Job>` text both now and after the change. With an id that is not in the farm, the helper returns "" today. After the change it stops the test with "The farm file has no Job element with id ..." followed by that id.

I keep the check inside the helper rather than adding `Assert.NotEmpty` at each call site, because every caller expects the job to exist and one check covers them all. `Assert.True` with a message is already part of xUnit, and `Match` comes from the regex namespace the file imports, so nothing new is needed. No current caller asks about an id that is absent, so no test changes meaning.

The refused-edit part of the schedule test says none of the refused edits was saved, but it only checks `disabled="true"`. A page that rejected the input yet still wrote a half-built Schedule element, without re-enabling the job, would slip through. I capture the Usage job's element right after the first GET and assert that it is unchanged after the five refused posts. This pins the error path down fully: the message comes back and the job's element stays untouched. I keep the `disabled` check because it states the re-enable rule explicitly. This probably relies on a plain GET leaving the farm text as it is, which the first test's repeated GETs already suggest.

I also rewrite the comment above those asserts so that it describes both checks.

@@ -37,7 +37,11 @@
         {
             // Singleline lets .*? cross line breaks, and the lazy match stops at the first closing
             // tag, so only the element of the job with that id is returned.
-            return Regex.Match(pSite.FarmText, "<Job id=\"" + pId + "\".*?</Job>", RegexOptions.Singleline).Value;
+            Match job = Regex.Match(pSite.FarmText, "<Job id=\"" + pId + "\".*?</Job>", RegexOptions.Singleline);
+            // A missing job would otherwise yield an empty string, on which every DoesNotContain
+            // passes and every Contains fails without saying why; failing here names the job.
+            Assert.True(job.Success, "The farm file has no Job element with id " + pId + ".");
+            return job.Value;
         }
 
         [Fact]
@@ -120,6 +124,8 @@
         {
             var site = new WebSite();
             string html = site.Get(Edit + Usage);
+            // The job as stored before any edit, to show that refused edits write nothing.
+            string stored = Job(site, Usage);
             // Adds the Edit button to each field set and always posts the HTML of the first GET,
             // so every attempt starts from the same form rather than from the previous response.
             System.Func<Dictionary<string, string>, string> edit = f => { f["cmdEditJob"] = "Edit"; return site.Post(Edit + Usage, html, f); };
@@ -129,8 +135,10 @@
             Assert.Contains("Input string was not in a correct format", edit(new Dictionary<string, string> { { "JobSchedule", "rdMinutes" }, { "txtMinutesScheduleInterval", "x" } }));
             Assert.Contains("The begin minute value is emtpy!", edit(new Dictionary<string, string> { { "JobSchedule", "rdHourly" } }));
             Assert.Contains("The value Start Hour must be between 1 and 23", edit(new Dictionary<string, string> { { "JobSchedule", "rdDaily" }, { "txtHourlyDayFrom", "24" } }));
-            // None of the refused edits was saved, so the job is still disabled.
+            // None of the refused edits was saved: the job is still disabled, and its element,
+            // schedule included, is exactly as it was before the first refused edit.
             Assert.Contains("disabled=\"true\"", Job(site, Usage));
+            Assert.Equal(stored, Job(site, Usage));
 
             edit(new Dictionary<string, string> { { "JobSchedule", "rdMinutes" }, { "txtMinutesScheduleInterval", "20" } });
             // Only an interval of 20 was posted; BeginSecond 1 and EndSecond 2 are written by the
